When a template fails partway through a batch, the export leaves damage behind. A file chosen for overwriting is already deleted, and its replacement holds only the lines rendered before the failure. A truncated shipping file can easily be mistaken for a complete one.

If rendering, or the decision about an existing file, throws during Write, every file on disk should stay as it was. A retry on the same writer must still honour an earlier overwrite decision. Successful exports keep their content. Files now appear only after the whole batch has rendered, and FileExists handlers will notice that too.

Write currently mixes two jobs in one loop. For each dataset it renders a filename, opens a StreamWriter if the name has changed, renders the body and writes the line immediately. The disk therefore changes while later datasets are still unrendered, and an exception from oRenderer.Render can arrive when part of the output is already on disk. The finally block closes the open writer, which flushes the partial content and makes it look like a finished file.

The overwrite case is worse, because GetTranslatedFilename calls File.Delete as soon as the handler answers Overwrite. At that moment neither the header nor a single body line of the replacement has been rendered. A template error in the very first body then costs the user the old file and leaves at most a header in its place.

Take three datasets that all render the name a.csv, where a.csv exists, the handler answers Overwrite without changing the name, and the third body throws. Under the present lines a.csv is deleted, then recreated with the header and two body lines, and the exception leaves Write. Under the new lines the header and two lines sit only in memory when the exception comes, so a.csv still has its old content.

The fix is to separate rendering from writing. The loop keeps its shape, but instead of a StreamWriter it holds a list of lines for the current target, and those lists live in cPendingLines_dict, keyed by the translated path. Only when the loop has finished does Write go through the dictionary and write each file. An exception in the loop skips that step entirely.

I considered writing to temporary files and moving them into place afterwards. That would keep memory use low, but it puts extra files next to the exports, needs its own cleanup when something fails, and does not fit Append, where the old content must stay. The datasets already arrive as an array in memory, so holding one rendered line for each of them is probably acceptable. The cost is that a very large batch needs more memory than it does now.

The deletion has to move as well, and this needs some care. The answer to FileExists is stored in cFilenameTranslations_dict, so a retry on the same writer does not ask again. If I merely postponed File.Delete within one call, a failed first attempt would leave the stored name but lose the fact that it meant Overwrite, and the retry would append to the old file. For that reason cPendingOverwrites_set is a field, and an entry leaves it only once the file has really been deleted.

The pending lines need the opposite lifetime. If they survived a failed call, a retry would write the first lines twice. The finally block therefore clears cPendingLines_dict whether the batch succeeds or throws, which gives the existing try statement a new purpose now that there is no long-lived writer to close.

The header rule must give the same result as before. Today the header is written when the translated path does not exist at the moment it is opened, which includes a file that was just deleted for overwriting. With the deletion postponed, File.Exists alone would say that such a file is still there and the header would be lost. StartsEmpty therefore also returns true for a path marked for overwriting. The header is still rendered with the dataset that first uses the path, before that dataset's body.

Returning to an earlier name also has to keep working. With the names a.csv, b.csv, a.csv and neither file on disk, the present code creates a.csv with a header and one line, creates b.csv the same way, and then reopens a.csv in append mode for its second line. The new code finds the existing list for a.csv at the third dataset and adds to it, so a.csv ends up with one header and two lines, exactly as today, but it is opened only once.

There are subtler cases in which the present code relies on a file from the same batch already being on disk. A handler can probably change args.FileName, so one name may be redirected to a path that a later dataset renders directly. Today that later name is found by File.Exists and the handler is asked. I keep this by treating a path with pending lines as existing. Likewise, if a second decision is Overwrite for a path that already has pending lines, those lines are dropped, because today File.Delete would have removed them.

One difference remains for handlers. When OnFileExists runs, files from the current batch are no longer on disk. ExportWriter<T> overrides that method, and if a handler looks for a free name by testing the disk, it could pick the same path for two different names, whose lines would then share one file. Whether any handler does this still has to be checked. Similarly, two spellings of one path, such as a.csv and ./a.csv, are no longer recognised as the same file within a batch if it did not exist beforehand. Because WritePendingLines always opens in append mode, neither spelling truncates the other, but the file would get two headers.

Failures during the writing phase are outside this change. If the disk fills up or a target is locked, files written earlier in that phase stay written, and the affected file may be incomplete. Covering that would require the temporary-file scheme for every target. The failure I am addressing comes from templates and decisions, and it can be ruled out completely by finishing all rendering first.

No caller has to be adapted. Write, FileExists, OnFileExists and the constructor keep their signatures, so the derived writers still compile and are still asked through the same method. A skipped file still yields an empty translation, so its bodies are neither rendered nor collected. Each line still goes through StreamWriter.WriteLine with the default encoding.

Tests should use a renderer that throws at a chosen dataset and check that an existing file answered with Overwrite keeps its bytes, and that a new name produces no file at all. A second Write on the same writer, this time succeeding, should replace the old content with one header and each line once, without raising FileExists again. The a.csv, b.csv, a.csv sequence should pin down the single header, and an Append case should show the old content followed by the new lines without a header.

@@ -1,7 +1,9 @@
 /*
  * Renders a sequence of datasets into one or more text files, where a filename template chooses
  * the file per dataset and a body template gives one line per dataset. A new file gets the
- * rendered header first. The first time a rendered name is already on disk, OnFileExists decides
+ * rendered header first. Write renders the whole batch in memory before it changes any file, so
+ * a failing template leaves the disk as it was.
+ * The first time a rendered name is already on disk, OnFileExists decides
  * among skip, append and overwrite, and GetTranslatedFilename remembers that decision for the life
  * of the writer. A later return to the same name reuses it instead of asking again.
  */
@@ -43,6 +45,17 @@
         /// </summary>
         private readonly Dictionary<string, string> cFilenameTranslations_dict = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
 
+        /// <summary>
+        /// Rendered lines of the current batch by target path. Only filled while Write runs.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> cPendingLines_dict = new Dictionary<string, List<string>>(StringComparer.CurrentCultureIgnoreCase);
+
+        /// <summary>
+        /// Paths that are to be overwritten but have not been deleted yet. An entry outlives a
+        /// failed Write, so that a retry still replaces the file instead of appending to it.
+        /// </summary>
+        private readonly HashSet<string> cPendingOverwrites_set = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
         public ExportWriterBase(BaseRenderer<T> oRenderer,
                                 string cFilenameTemplate,
                                 string cBodyTemplate,
@@ -61,7 +74,7 @@
             // Starts empty, so a first dataset whose filename renders empty opens no file and its
             // line is dropped.
             string cFilename = string.Empty;
-            StreamWriter oStreamWriter = null;
+            List<string> cLines_list = null;
             
             try
             {
@@ -71,35 +84,28 @@
 
                     var cCurrentFilename = oRenderer.Render(cFilenameTemplate).Trim();
 
-                    // A writer stays open while consecutive datasets render the same name. With
-                    // names A, B, A, file A is written and closed, then B, then A is reopened in
-                    // append mode, because it now exists, and gets no second header.
+                    // The line list is kept while consecutive datasets render the same name. With
+                    // names A, B, A, the second A continues the list of the first one and gets no
+                    // second header.
                     if (!string.Equals(cFilename, cCurrentFilename, StringComparison.CurrentCultureIgnoreCase))
                     {
-                        if (oStreamWriter != null)
-                        {
-                            oStreamWriter.Close();
-                            oStreamWriter = null;
-                        }
+                        cLines_list = null;
 
                         var cTranslatedFilename = GetTranslatedFilename(cCurrentFilename);
-                        // An empty translation means the file is skipped, so no writer is opened
-                        // and the body lines for this name are not written.
+                        // An empty translation means the file is skipped, so there is no line list
+                        // and the body lines for this name are not rendered.
                         if (!string.IsNullOrEmpty(cTranslatedFilename))
                         {
-                            if (File.Exists(cTranslatedFilename))
+                            if (!cPendingLines_dict.TryGetValue(cTranslatedFilename, out cLines_list))
                             {
-                                oStreamWriter = new StreamWriter(cTranslatedFilename, true);
-                            }
-                            else
-                            {
-                                oStreamWriter = new StreamWriter(cTranslatedFilename);
+                                cLines_list = new List<string>();
+                                cPendingLines_dict[cTranslatedFilename] = cLines_list;
                                 
-                                if (!string.IsNullOrEmpty(cHeaderTemplate))
+                                if (StartsEmpty(cTranslatedFilename) && !string.IsNullOrEmpty(cHeaderTemplate))
                                 {
                                     // The header is rendered with the current dataset, which is
                                     // the first dataset written to this file.
-                                    oStreamWriter.WriteLine(oRenderer.Render(cHeaderTemplate));
+                                    cLines_list.Add(oRenderer.Render(cHeaderTemplate));
                                 }
                             }
                         }
@@ -107,20 +113,52 @@
                         cFilename = cCurrentFilename;
                     }
 
-                    if (oStreamWriter != null)
+                    if (cLines_list != null)
                     {
                         var cOutput = oRenderer.Render(cBodyTemplate);
 
-                        oStreamWriter.WriteLine(cOutput);
+                        cLines_list.Add(cOutput);
                     }
                 }
+
+                // Reached only when every dataset has rendered, so no file is changed before.
+                foreach (var oPending in cPendingLines_dict)
+                {
+                    WritePendingLines(oPending.Key, oPending.Value);
+                }
             }
             finally
             {
-                // The last open writer is closed even if rendering or writing throws.
-                if (oStreamWriter != null)
-                {
-                    oStreamWriter.Close();
+                // A failed batch must not leave lines behind for the next call.
+                cPendingLines_dict.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the target has no content to keep, so that it begins with the header.
+        /// </summary>
+        private bool StartsEmpty(string cTarget)
+        {
+            return cPendingOverwrites_set.Contains(cTarget) || !File.Exists(cTarget);
+        }
+
+        /// <summary>
+        /// Writes the rendered lines of one file and first deletes it if it is to be overwritten.
+        /// </summary>
+        private void WritePendingLines(string cTarget, List<string> cLines_list)
+        {
+            if (cPendingOverwrites_set.Contains(cTarget))
+            {
+                File.Delete(cTarget);
+                cPendingOverwrites_set.Remove(cTarget);
+            }
+
+            // Append mode creates a missing file and keeps the content of an existing one.
+            using (var oStreamWriter = new StreamWriter(cTarget, true))
+            {
+                foreach (var cLine in cLines_list)
+                {
+                    oStreamWriter.WriteLine(cLine);
                 }
             }
         }
@@ -132,7 +170,9 @@
             // never treated as a pre-existing one.
             if (!cFilenameTranslations_dict.ContainsKey(cFilename))
             {
-                if (File.Exists(cFilename))
+                // A path with pending lines counts as existing, because the current batch is
+                // going to create it.
+                if (File.Exists(cFilename) || cPendingLines_dict.ContainsKey(cFilename))
                 {
                     var args = new FileExistsEventArgs(cFilename);
 
@@ -148,9 +188,10 @@
                             break;
                         case FileExistsEventArgs.Actions.Overwrite:
                             cFilenameTranslations_dict[cFilename] = args.FileName;
-                            // The target is deleted so that Write creates it anew and writes the
-                            // header.
-                            File.Delete(args.FileName);
+                            // The target is only marked here and deleted once the batch has
+                            // rendered. Lines already pending for it are overwritten as well.
+                            cPendingOverwrites_set.Add(args.FileName);
+                            cPendingLines_dict.Remove(args.FileName);
                             break;
                         default:
                             throw new NotImplementedException();
